The catalogue lookups that find rated currents for a breaker unit all spell out the same conditions. Manufacturer and type are compared in every one of them. Performance class and the unit's rated current are repeated again for each release type code, mostly on very long lines. The one condition that sets a release type apart is hard to spot, and a change to the matching rule has to be made identically in many places. Please state the shared matching rule once, so each release type shows only its own criterion. The rated currents found must stay exactly the same.

The lookups in FindRatedInForTables and FindListRatedInForEachBreakerUnitInTable all begin with the same test: item.Manufacturer equals pdtbus.Manufacturer and item.BreakerUnitType equals pdtbus.BreakerType, both with OrdinalIgnoreCase. That pair is written out fourteen times. Inside the switch on the release type code, ten of those queries also repeat the PerformanceClass comparison and the exact match of BreakerUnitRatedIn against UltimateRatedIn. Only the terms after those say anything about the release type.

This is a maintenance problem, not a wrong result. The branches for "_FDW_3" and "_FDW_4" differ only in whether ThermalMagnetic.I2 is above zero or not, and a reader has to scroll to the end of two very long lines to find that out. If someone adjusts how types are compared and misses one copy, a single release type quietly starts matching different devices from the others, and nothing in the code would point to it.

There are two levels of sharing, and I want to keep them apart. The manufacturer and type pair is needed everywhere, including the set-current lookup and the MCB and fuse path, so it belongs in a small private instance method, IsSameBreakerType, which compares a device with the unit's own Manufacturer and BreakerType. The performance class and rated current conditions are needed together only in the per-class loop, so they go into one query ahead of the switch, held in devicesOfClass. Each case then narrows that list by its own tripping condition.

I considered one larger helper taking the performance class and an extra predicate. It would serve the switch, but the other four lookups would not fit: the set-current lookup ignores performance class, the first lookup in the table method uses only manufacturer and type, and one of the fuse queries adds TrippingCurveDesignation instead. Optional arguments for those would hide the differences that matter. Filtering a base list also reads more naturally in the "_FDW_1" case, where three attempts are made against the same set of devices.

The order of conditions deserves care. In the switch the present order is manufacturer, type, performance class, rated current and then the tripping condition. I keep that order, so TrippingUnit.ThermalMagnetic is still touched only for devices that have passed the earlier tests and are not electronic. FindAll keeps the order of the source list, so filtering twice yields the same devices in the same sequence as filtering once with all the conditions joined. Null strings behave as before too, because the static string.Equals is still what compares them.

Take a unit with manufacturer "M1", type "T2", UltimateRatedIn 160, class "N" and code "_FDW_1", and a catalogue holding three matching devices: two ThermalMagneticStandard ones with RatedInProtection 100 and 160, and a ThermalMagneticShortCircuit one with 125. Today the electronic query over the whole catalogue finds nothing, the second full query finds the two standard devices, and the magnetic query never runs. With the new lines devicesOfClass holds all three, the electronic filter yields none, and the standard filter yields the same two. The candidates are those with 100 and 160 in both versions, and 125 stays out.

For the fuse path, take a unit with manufacturer "m1", type "T2" and ReleaseType "C", against devices of "M1" and "T2" whose TrippingCurveDesignation values are "B" and "c". Today the query ignores case and selects only the device with "c". Through IsSameBreakerType the manufacturer still matches regardless of case, the designation test stays in place with the same comparison, and the same single device is selected. With ReleaseType "*" both devices are selected, before and after.

The default branch needs no further filter, so it can simply use devicesOfClass as it is. That means listOfPossiblePDs and devicesOfClass refer to the same list there. The code after the switch probably only reads it to collect rated currents, and since the list is a fresh FindAll result on each pass, the catalogue itself is not at risk either way. A side benefit is that "_FDW_1" walks the full catalogue once per performance class instead of up to three times, though readability is the reason for doing this.

Nothing public changes. The helper is private, and both table methods keep their signatures. The table dialog fills Manufacturer, BreakerType, UltimateRatedIn, ReleaseTypeCode and PerformanceClasses from its saved table data, and those properties still feed the lookups in the same way. The comment above the switch, which says that every branch also requires the shared conditions, has to be reworded, because the branches now start from a list that already satisfies them.

A test should pin down the result for each code from "_FDW_1" to "_FDW_7" plus "*" against a small catalogue with one device of each tripping class. It should include all three steps of the "_FDW_1" fallback, and a device that differs only in performance class or only in BreakerUnitRatedIn, which must never appear. A manufacturer written in different case should still match in both methods. For "_FDW_3" and "_FDW_4", devices with I2 at 0 and just above it would fix the boundary between the two.

@@ -258,6 +258,18 @@
             PerformanceClasses.Add(performanceClass);
         }
 
+        /// <summary>   Query if a catalogue device has the manufacturer and type of this unit. </summary>
+        ///
+        /// <param name="item"> The catalogue device. </param>
+        ///
+        /// <returns>   True if both match, ignoring case. </returns>
+
+        private bool IsSameBreakerType(IProtectiveDevice item)
+        {
+            return string.Equals(item.Manufacturer, Manufacturer, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(item.BreakerUnitType, BreakerType, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>   Finds the rated ins for tables. </summary>
         ///
         /// <param name="pdtbus">   The pdtbus. </param>
@@ -274,11 +286,7 @@
             // performance class or release type.
             if (useSetInWhenChecking)
             {
-                var protDev = FebDa_tabases.ListOfProtectiveDevices.Find(item => 
-                    string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && 
-                    string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase) && 
-                    item.BreakerUnitRatedIn == pdtbus.UltimateRatedIn)
-                    ;
+                var protDev = FebDa_tabases.ListOfProtectiveDevices.Find(item => pdtbus.IsSameBreakerType(item) && item.BreakerUnitRatedIn == pdtbus.UltimateRatedIn);
                 if (protDev != null)
                 {
                     foreach (var bue in protDev.BreakerUnit.BUEans)
@@ -297,8 +305,12 @@
                 // PerformanceClasses list yields an empty result.
                 foreach (string pf in pdtbus.PerformanceClasses)
                 {
-                    // Every branch also requires the manufacturer, the type (both
-                    // case-insensitive) and an exact float match of BreakerUnitRatedIn.
+                    // Every branch starts from the devices of this manufacturer, type and performance
+                    // class (all case-insensitive) whose BreakerUnitRatedIn is an exact float match.
+                    var devicesOfClass = FebDa_tabases.ListOfProtectiveDevices.FindAll(item =>
+                        pdtbus.IsSameBreakerType(item) &&
+                        string.Equals(item.PerformanceClass, pf, StringComparison.OrdinalIgnoreCase) &&
+                        item.BreakerUnitRatedIn == pdtbus.UltimateRatedIn);
                     string relTypeCode = pdtbus.ReleaseTypeCode;
                     switch (relTypeCode)
                     { 
@@ -307,64 +319,51 @@
                         // class 101. Electronic
                         case "_FDW_1": // electronic tripping
                                        // get electronic tripping
-                            listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(item => 
-                            string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && 
-                            string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase) && 
-                            string.Equals(item.PerformanceClass, pf, StringComparison.OrdinalIgnoreCase) && 
-                            item.BreakerUnitRatedIn == pdtbus.UltimateRatedIn && 
-                            (TrippingClass.IsElectronic(item.TrippingClass) && item.TrippingClass != TrippingClassEnum.ThermalMagneticStandard && item.TrippingClass != TrippingClassEnum.ThermalMagneticShortCircuit)
-                            );
+                            listOfPossiblePDs = devicesOfClass.FindAll(item => TrippingClass.IsElectronic(item.TrippingClass) && item.TrippingClass != TrippingClassEnum.ThermalMagneticStandard && item.TrippingClass != TrippingClassEnum.ThermalMagneticShortCircuit);
                             // This is a fallback chain: electronic first, then fixed
                             // thermal-magnetic, then magnetic. A later kind is tried only when the
                             // earlier one found nothing for this performance class.
                             if (listOfPossiblePDs.Count <= 0)
                             {
                                 // if we find no electronic tripping, we might find thermic fix tripping:
-                                listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(item => string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase) && string.Equals(item.PerformanceClass, pf, StringComparison.OrdinalIgnoreCase) && item.BreakerUnitRatedIn == pdtbus.UltimateRatedIn && (item.TrippingClass == TrippingClassEnum.ThermalMagneticStandard));
+                                listOfPossiblePDs = devicesOfClass.FindAll(item => item.TrippingClass == TrippingClassEnum.ThermalMagneticStandard);
                                 if (listOfPossiblePDs.Count <= 0)
                                 {
                                     // if we find no fixthermal tripping, we might find magnetic tripping:
-                                    listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(item => string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase) && string.Equals(item.PerformanceClass, pf, StringComparison.OrdinalIgnoreCase) && item.BreakerUnitRatedIn == pdtbus.UltimateRatedIn && (item.TrippingClass == TrippingClassEnum.ThermalMagneticShortCircuit));
+                                    listOfPossiblePDs = devicesOfClass.FindAll(item => item.TrippingClass == TrippingClassEnum.ThermalMagneticShortCircuit);
                                 }
                             }
                             break;
                         // class 102. Fixed Thermal tripping
                         case "_FDW_2":
-                            listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(item => string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase) && string.Equals(item.PerformanceClass, pf, StringComparison.OrdinalIgnoreCase) && item.BreakerUnitRatedIn == pdtbus.UltimateRatedIn && (item.TrippingClass == TrippingClassEnum.ThermalMagneticStandard));
+                            listOfPossiblePDs = devicesOfClass.FindAll(item => item.TrippingClass == TrippingClassEnum.ThermalMagneticStandard);
                             break;
                         // class 103. Adjustable Thermal tripping
                         case "_FDW_3":
                             // Adjustable thermal requires both I2 and I5 to be set. "_FDW_4"
                             // differs only in that I2 is not positive.
-                            listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(item => string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase) && string.Equals(item.PerformanceClass, pf, StringComparison.OrdinalIgnoreCase) && item.BreakerUnitRatedIn == pdtbus.UltimateRatedIn && !TrippingClass.IsElectronic(item.TrippingClass) && item.TrippingUnit.ThermalMagnetic.I2 > 0 && item.TrippingUnit.ThermalMagnetic.I5 > 0);
+                            listOfPossiblePDs = devicesOfClass.FindAll(item => !TrippingClass.IsElectronic(item.TrippingClass) && item.TrippingUnit.ThermalMagnetic.I2 > 0 && item.TrippingUnit.ThermalMagnetic.I5 > 0);
                             break;
                         // class 104. Combination Thermal and magnetic tripping
                         case "_FDW_4":
-                            listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(item => string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase) && string.Equals(item.PerformanceClass, pf, StringComparison.OrdinalIgnoreCase) && item.BreakerUnitRatedIn == pdtbus.UltimateRatedIn && !TrippingClass.IsElectronic(item.TrippingClass) && item.TrippingUnit.ThermalMagnetic.I2 <= 0 && item.TrippingUnit.ThermalMagnetic.I5 > 0);
+                            listOfPossiblePDs = devicesOfClass.FindAll(item => !TrippingClass.IsElectronic(item.TrippingClass) && item.TrippingUnit.ThermalMagnetic.I2 <= 0 && item.TrippingUnit.ThermalMagnetic.I5 > 0);
                             break;
                         //class 105_01 Generic electronic tripping - powerbreaker
                         case "_FDW_5":
-                            listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(item => string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase) && string.Equals(item.PerformanceClass, pf, StringComparison.OrdinalIgnoreCase) && item.BreakerUnitRatedIn == pdtbus.UltimateRatedIn && item.TrippingClass == TrippingClassEnum.ElectronicTimeDelayed);
+                            listOfPossiblePDs = devicesOfClass.FindAll(item => item.TrippingClass == TrippingClassEnum.ElectronicTimeDelayed);
                             break;
                         // class 105_02 Generic electronic tripping - moulded case and other breaker types acc. IEC 60947-2
                         case "_FDW_6":
-                            listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(
-                                item => 
-                                string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && 
-                                string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase) && 
-                                string.Equals(item.PerformanceClass, pf, StringComparison.OrdinalIgnoreCase) && 
-                                item.BreakerUnitRatedIn == pdtbus.UltimateRatedIn && 
-                                item.TrippingClass == TrippingClassEnum.ElectronicStandard
-                                );
+                            listOfPossiblePDs = devicesOfClass.FindAll(item => item.TrippingClass == TrippingClassEnum.ElectronicStandard);
                             break;
                         // class 107 Magnetic tripping
                         case "_FDW_7":
-                            listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(item => string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase) && string.Equals(item.PerformanceClass, pf, StringComparison.OrdinalIgnoreCase) && item.BreakerUnitRatedIn == pdtbus.UltimateRatedIn && (item.TrippingClass == TrippingClassEnum.ThermalMagneticShortCircuit));
+                            listOfPossiblePDs = devicesOfClass.FindAll(item => item.TrippingClass == TrippingClassEnum.ThermalMagneticShortCircuit);
                             break;
                         default:
                             // Any other code, including "*" or a tripping-curve text, applies no
                             // tripping filter.
-                            listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(item => string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase) && string.Equals(item.PerformanceClass, pf, StringComparison.OrdinalIgnoreCase) && item.BreakerUnitRatedIn == pdtbus.UltimateRatedIn);
+                            listOfPossiblePDs = devicesOfClass;
                             break;
                     }
 
@@ -446,7 +445,7 @@
                 {
                     // The first device matching manufacturer and type alone is used to decide
                     // which branch handles the unit.
-                    var pd = FebDa_tabases.ListOfProtectiveDevices.Find(item => string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase));
+                    var pd = FebDa_tabases.ListOfProtectiveDevices.Find(item => pdtbus.IsSameBreakerType(item));
                     if (pd != null)
                     {
                         missingOnes.Add(pdtbus);
@@ -477,11 +476,11 @@
                             // tripping curve designation, not with the release type codes.
                             if (string.IsNullOrEmpty(pdtbus.ReleaseType) || pdtbus.ReleaseType == "*") // If null or empty.
                             {
-                                listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(item => string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase));
+                                listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(item => pdtbus.IsSameBreakerType(item));
                             }
                             else
                             {
-                                listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(item => string.Equals(item.Manufacturer, pdtbus.Manufacturer, StringComparison.OrdinalIgnoreCase) && string.Equals(item.BreakerUnitType, pdtbus.BreakerType, StringComparison.OrdinalIgnoreCase) && string.Equals(item.TrippingCurveDesignation, pdtbus.ReleaseType, StringComparison.OrdinalIgnoreCase)); // All performance classes
+                                listOfPossiblePDs = FebDa_tabases.ListOfProtectiveDevices.FindAll(item => pdtbus.IsSameBreakerType(item) && string.Equals(item.TrippingCurveDesignation, pdtbus.ReleaseType, StringComparison.OrdinalIgnoreCase)); // All performance classes
                             }
                             foreach (var p in listOfPossiblePDs)
                             {
